A descriptor that derives from the wrapper and supplies its events or properties still answers null as soon as anyone asks with an attribute filter. Property grids and `TypeDescriptor` usually ask that way, for example with `BrowsableAttribute.Yes`. So every derived class has to override both overloads of `GetEvents` and of `GetProperties` and repeat the same filtering by hand, which is easy to forget.

The filtered overloads should work out of the box: they should apply the usual attribute-filter rule to what the unfiltered overload returns. The base class should still return null when nothing is overridden. Classes that already override the filtered overloads should behave exactly as before.

Today every overridable member of `WrapICustomTypeDescriptor` returns null. That includes both overloads of `GetEvents` and both overloads of `GetProperties`. The header comment states the consequence: each overload must be overridden separately. The usual derived class supplies a collection from the parameterless `GetEvents()` or `GetProperties()`, and nothing more. The program's own tests do just that: an `Overriding` subclass returns fixed `Events` and `Properties` collections from the parameterless overloads only. For such a class, `GetProperties(new Attribute[] { BrowsableAttribute.Yes })` still returns null. Most consumers of `ICustomTypeDescriptor` ask through the filtered overloads, so this is a real gap rather than a theoretical one.

Take a derived class whose `GetProperties()` returns two descriptors. One is marked `[Browsable(false)]` and the other has no attributes. Under the present lines, calling the filtered overload with `BrowsableAttribute.Yes` gives null. After the change it gives a collection holding only the second descriptor. The second has no `BrowsableAttribute` of its own, so the default counts, and the default matches `Yes`. With an empty filter array, or with null, the filtered overload returns the very instance that `GetProperties()` returned, untouched.

I want the filtered overloads to fall back to the unfiltered ones and filter their result. They stay virtual. A derived class that already overrides `GetEvents(Attribute[]?)` or `GetProperties(Attribute[]?)` keeps its own logic, because the new body only runs when nobody overrides it. A class that overrides both overloads is unaffected too. The only observable difference is for classes that override only the parameterless overload: their filtered overload moves from null to a filtered subset. That is exactly what the task asks for.

The base class itself must keep returning null everywhere, because callers rely on that. `new WrapICustomTypeDescriptor()` is expected to yield null from `CallGetEventsFromRegisteredType` and `CallGetPropertiesFromRegisteredType`. Those wrappers go through the interface's default members, which probably delegate to the parameterless overloads, and I leave the parameterless overloads alone. The filtered overloads also check the unfiltered result for null first and return it unchanged. So a bare instance still answers null to both the filtered and the unfiltered calls.

For the matching rule I follow the convention `TypeDescriptor` itself uses, so that results agree with what the framework would produce. A member passes only if it passes every filter attribute. For each filter attribute I look up the member's attribute of the same type through `member.Attributes[filter.GetType()]`. If one comes back, `filter.Match(memberAttribute)` decides. If none comes back, the member passes only when `filter.IsDefaultAttribute()` is true. The `AttributeCollection` indexer already returns the type's default instance for attribute types that expose a static `Default` field. So a property without `BrowsableAttribute` is compared against `BrowsableAttribute.Default`, and the null branch only matters for attribute types without such a default.

I considered letting the interface's registered-type members do the filtering, or calling into `TypeDescriptor`. `TypeDescriptor.GetProperties` on this instance would route back into this same class and recurse. Building the filter on `MemberDescriptor` keeps the logic local and free of reflection. It also works for both events and properties, since `EventDescriptor` and `PropertyDescriptor` both derive from `MemberDescriptor`. One private static helper, `MatchesAttributes`, therefore serves both overloads.

I thought about a single generic filtering routine over both collection types. The collection classes share no useful base type, though: they only implement the non-generic collection interfaces, and they are built through different constructors. Two short loops, one building a `List<EventDescriptor>` and one a `List<PropertyDescriptor>`, are clearer than a generic helper full of casts. They then wrap the result with `new EventDescriptorCollection(matching.ToArray())` and `new PropertyDescriptorCollection(matching.ToArray())`. `List<T>` needs `System.Collections.Generic`, so that import joins the existing `System` and `System.ComponentModel` ones.

There are a few edge cases. The filter array may contain null entries because the parameter type permits it, so the helper skips them instead of calling `GetType()` on null. The collection an override returns could also hold a null slot. The loops only add descriptors that are non-null and match, so a null slot is dropped rather than crashing `member.Attributes`. The order of the surviving members follows the order of the unfiltered collection, since I walk it front to back. When every member passes, I still return a new collection rather than the original. That is harmless, and it keeps the rule simple: the original instance comes back only when there is no filter at all.

The returned collection is writable, matching what the plain constructors produce. I do not wrap it read-only, because derived classes that override the parameterless overload decide for themselves whether their own collection is read-only. I would rather not impose a stricter contract on the filtered view than on the source.

The header comment becomes false: it says each overload must be overridden separately. I will rewrite its last sentence to say that the filtered overload takes the unfiltered result and keeps the matching members, so overriding the unfiltered overload is enough. Each filtered overload also gets a summary that states the fallback, including the null passthrough, so a reader of the derived class knows what it inherits. The other comments, about `GetAttributes` returning null, about the cast in the wrapper methods and about the widened `bool?` result of `CallRequireRegisteredTypesGet`, stay accurate and need no change.

Nothing else in the class depends on the filtered overloads. `GetDefaultEvent`, `GetDefaultProperty` and `GetPropertyOwner` keep returning null. The wrapper methods around the interface's default members call only the parameterless members and `RequireRegisteredTypes`, so their results are unchanged. That includes the case where the tests assert the same instance comes back.

A test should pin down several things. A subclass that overrides only `GetProperties()`, returning a browsable and a non-browsable descriptor, yields just the browsable one when filtered with `BrowsableAttribute.Yes`, and yields the same instance when called with null or an empty array. The same holds for events. A plain `WrapICustomTypeDescriptor` still returns null from both filtered overloads. A subclass that overrides the filtered overload directly still gets its own result. Finally, a filter array that contains a null entry should not throw.

@@ -3,9 +3,12 @@
  * derived class overrides them. It also exposes some of the interface's default members as public
  * methods. Those wrappers cast this instance to the interface, so any member a derived class
  * overrides is the one the interface sees. GetEvents and GetProperties each come in two overloads,
- * with and without an attribute filter, and each overload must be overridden separately.
+ * with and without an attribute filter. Unless a derived class overrides the filtered overload, it
+ * takes the result of the unfiltered one and keeps only the members that match every filter
+ * attribute, so overriding the unfiltered overload is enough for both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.AutoCAD
@@ -57,9 +60,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the events from <see cref="GetEvents()"/> that match every attribute in
+        /// <paramref name="attributes"/>, or that same collection when no filter is given. Returns
+        /// null when the unfiltered overload does.
+        /// </summary>
         public virtual EventDescriptorCollection GetEvents(Attribute[]? attributes)
         {
-            return null;
+            EventDescriptorCollection events = GetEvents();
+            if (events == null || attributes == null || attributes.Length == 0)
+            {
+                return events;
+            }
+
+            List<EventDescriptor> matching = new List<EventDescriptor>();
+            foreach (EventDescriptor descriptor in events)
+            {
+                if (descriptor != null && MatchesAttributes(descriptor, attributes))
+                {
+                    matching.Add(descriptor);
+                }
+            }
+
+            return new EventDescriptorCollection(matching.ToArray());
         }
 
         public virtual PropertyDescriptorCollection GetProperties()
@@ -67,14 +90,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the properties from <see cref="GetProperties()"/> that match every attribute in
+        /// <paramref name="attributes"/>, or that same collection when no filter is given. Returns
+        /// null when the unfiltered overload does.
+        /// </summary>
         public virtual PropertyDescriptorCollection GetProperties(Attribute[]? attributes)
         {
-            return null;
+            PropertyDescriptorCollection properties = GetProperties();
+            if (properties == null || attributes == null || attributes.Length == 0)
+            {
+                return properties;
+            }
+
+            List<PropertyDescriptor> matching = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor descriptor in properties)
+            {
+                if (descriptor != null && MatchesAttributes(descriptor, attributes))
+                {
+                    matching.Add(descriptor);
+                }
+            }
+
+            return new PropertyDescriptorCollection(matching.ToArray());
         }
 
         public virtual object? GetPropertyOwner(PropertyDescriptor? pd)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Applies the usual type-descriptor filter rule: a member passes when, for every filter
+        /// attribute, its own attribute of the same type matches it, or it has none and the filter
+        /// attribute is the default. Null entries in the filter are ignored.
+        /// </summary>
+        private static bool MatchesAttributes(MemberDescriptor member, Attribute[] attributes)
+        {
+            AttributeCollection memberAttributes = member.Attributes;
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+
+                Attribute? memberAttribute = memberAttributes[filter.GetType()];
+                if (memberAttribute == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!filter.Match(memberAttribute))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
